When a player's resonance reads zero, the snapshot the client receives gives no direct answer as to why. Having no totems deployed and having walked away from all of them look the same in the headline figure, and the HUD has to work out the difference from raw counts and the per-totem list. Let the snapshot say directly how much of the player's totem set is in range, how many totems are out of range, and how far away the nearest of those is. What is sent between server and client must stay exactly as it is.

The packet's headline number is WeightedResonance, and its own comment says that 0 means no resonance. That is true but incomplete. A player who has never placed a totem gets 0, and so does a player who placed three and wandered off. The first needs to be told to deploy something and the second needs to be told to walk back, so a HUD that looks only at this figure cannot give useful advice to either.

The data needed to tell them apart already arrives. The comment on TotalDeployedCount says the HUD is meant to set it against ActiveTotemCount to show "out of range" hints instead of fading silently. But that comparison exists only as an instruction in prose. Whoever draws a hint has to repeat the subtraction, decide what a zero on either side means, and walk the entries to find a distance worth showing. I want that interpretation to live next to the fields it interprets.

HighestTotemMastery has a related ambiguity. Its comment allows an empty string or "novice" when nothing is in range, while "novice" is presumably also what a single in-range novice totem produces. A reader of that property needs a second signal to know whether the tier is real. A reading of how much of the set is in reach provides it, so that comment should point there without the value itself changing.

The obvious alternative is for the server to work out a status and send it as a ninth field. I reject that. It would alter the wire format to carry something the client can already deduce, and it would open the possibility of a status that contradicts the counts beside it. Every serialized member here has an explicit ProtoMember index under a plain ProtoContract, so a property without an index is simply not serialized. Members computed on read therefore cost nothing in transit and need no version coordination. I add a short paragraph to the packet's remarks so nobody later takes the missing index for an oversight.

For the overall reading I prefer an enum to a pair of booleans. There are four situations a HUD would word differently: nothing deployed, everything out of range, some in and some out, and everything in range. Two flags could encode that, but each caller would have to remember which combination means what. ResonanceReach names the four cases, and Reach picks one from the two counts. Because the enum never travels, its numeric values carry no compatibility burden, and its remarks say so.

Take a player with TotalDeployedCount 3 and ActiveTotemCount 0, whose entries are all out of range at distances 42, 18.5 and 60. Today the headline is 0 and the rest is left to the caller. With the new members OutOfRangeCount is 3, Reach is AllOutOfRange and NearestOutOfRangeDistance is 18.5. For a player with nothing deployed the headline is also 0, but OutOfRangeCount is 0, Reach is NoTotems and the distance is -1. If the first player walks back until two of the three totems contribute, the counts become 3 and 2, so OutOfRangeCount is 1 and Reach is PartlyInRange.

For the nearest distance I considered handing back the whole entry. That would force a decision about what to return when there is none, and every caller would have to deal with it. A hint mainly needs a number of blocks, and the file already has a convention for a missing number: SecondsToThreshold uses -1 to mean no active drain. I follow the same convention, so -1 means that no listed totem is out of range. A totem at distance 0 that is still flagged out of range would be odd, but it would correctly report 0 and not be confused with the sentinel, because the test for "nothing found yet" is strictly below zero.

The count and the distance come from different places, and I accept that deliberately. OutOfRangeCount and Reach rest on the two totals, which is the comparison the existing comment already prescribes. The distance has to come from the entries, since only they carry Distance and the in-range flag. If the server ever sent totals that disagree with the list, the two could diverge, but in an ordinary snapshot they should match. The subtraction is held at zero, so an active count above a positive deployed count yields 0 and AllInRange, never a negative number on screen.

The default packet matters too, because the client cache starts with a freshly constructed one and falls back to the same when it is handed nothing. Both counts are then 0, so Reach is NoTotems and the distance is -1. Before the first snapshot arrives, a HUD would therefore read "nothing deployed". That matches what the raw fields say at that moment, and inventing a separate "not yet known" state is a question for the cache and not for this packet.

All three members are evaluated on each access. The loop runs over the player's own totems, which is probably a handful, so I see no reason to store the result. Storing it would also introduce state that could go stale, since every serialized property has a public setter and the list itself is mutable.

Existing callers are unaffected: the registry that builds packets with object initializers still sets the same properties, and the message handler still receives the same type. The registry also hashes a packet, and I still have to check that it reads named properties and does not enumerate all of them. Even if it did enumerate them, the new values depend only on fields already in the packet, so they could not vary on their own.

A test should pin down each Reach value from its pair of counts, including 3 deployed with 3 active for AllInRange and the inconsistent case of 2 deployed with 3 active. For the distance, it should cover an empty list, a list with only in-range entries, and a mixed list where an in-range totem is closer than every out-of-range one and must be ignored. Finally, serializing a populated packet and reading it back should give the same three readings on both sides, which confirms that they follow from what is sent.

@@ -35,7 +35,10 @@
         /// <summary>Capture weight contributed. Same value summed into WeightedResonance.</summary>
         [ProtoMember(3)] public float Weight { get; set; } = 1f;
 
-        /// <summary>Player → totem distance in blocks. Used by the HUD for the per-totem readout.</summary>
+        /// <summary>
+        /// Player → totem distance in blocks. Used by the HUD for the per-totem readout
+        /// and by <see cref="ResonanceSyncPacket.NearestOutOfRangeDistance"/>.
+        /// </summary>
         [ProtoMember(4)] public float Distance { get; set; }
 
         /// <summary>True if the totem is within resonance range.</summary>
@@ -49,6 +52,27 @@
     }
 
     /// <summary>
+    /// How much of the player's deployed totem set is within resonance range.
+    /// Separates "nothing deployed" from "walked away", which both read as
+    /// zero <see cref="ResonanceSyncPacket.WeightedResonance"/>.
+    /// </summary>
+    /// <remarks>Worked out on read and never sent, so the numeric values are not part of the wire format.</remarks>
+    public enum ResonanceReach
+    {
+        /// <summary>The player has no resonance-accepting totems deployed.</summary>
+        NoTotems,
+
+        /// <summary>Totems are deployed, but none of them is within range.</summary>
+        AllOutOfRange,
+
+        /// <summary>Some deployed totems are within range and some are not.</summary>
+        PartlyInRange,
+
+        /// <summary>Every deployed totem is within range.</summary>
+        AllInRange,
+    }
+
+    /// <summary>
     /// Server-to-client snapshot of the calling player's active apotheosis
     /// resonance. The client uses it to drive a live HUD readout.
     /// </summary>
@@ -57,11 +81,15 @@
     /// explicitly clear any overlay state — disconnects, dimension changes,
     /// and circle mutations all rebuild the snapshot from the server's
     /// authoritative state.
+    /// <para>
+    /// Members without a ProtoMember index are worked out from the received
+    /// fields on read; they are deliberately not part of the wire format.
+    /// </para>
     /// </remarks>
     [ProtoContract]
     public sealed class ResonanceSyncPacket
     {
-        /// <summary>HS-weighted sum of contributing totems. 0 = no resonance.</summary>
+        /// <summary>HS-weighted sum of contributing totems. 0 = no resonance; <see cref="Reach"/> tells why.</summary>
         [ProtoMember(1)] public float WeightedResonance { get; set; }
 
         /// <summary>
@@ -83,8 +111,9 @@
 
         /// <summary>
         /// Total number of resonance-accepting totems deployed by the player,
-        /// regardless of whether they're within range. The HUD compares this
-        /// against <see cref="ActiveTotemCount"/> to surface "out of range"
+        /// regardless of whether they're within range. Set against
+        /// <see cref="ActiveTotemCount"/> by <see cref="OutOfRangeCount"/>
+        /// and <see cref="Reach"/>, so the HUD can surface "out of range"
         /// hints rather than fading silently when the player walks away.
         /// </summary>
         [ProtoMember(5)] public int TotalDeployedCount { get; set; }
@@ -99,8 +128,9 @@
 
         /// <summary>
         /// Highest mastery tier among contributing (in-range) totems. Empty
-        /// string or "novice" when none are within range. Used by the HUD's
-        /// constellation alignment bonus indicator.
+        /// string or "novice" when none are within range, so check
+        /// <see cref="Reach"/> before taking "novice" as a real tier. Used
+        /// by the HUD's constellation alignment bonus indicator.
         /// </summary>
         [ProtoMember(7)] public string HighestTotemMastery { get; set; } = "novice";
 
@@ -110,5 +140,38 @@
         /// from the player's current willpower and the drain rate.
         /// </summary>
         [ProtoMember(8)] public float SecondsToThreshold { get; set; } = -1f;
+
+        /// <summary>Deployed totems too far away to contribute. Never negative, even if the two counts disagree.</summary>
+        public int OutOfRangeCount =>
+            TotalDeployedCount > ActiveTotemCount ? TotalDeployedCount - ActiveTotemCount : 0;
+
+        /// <summary>How much of the deployed totem set is within range, from the two counts.</summary>
+        public ResonanceReach Reach
+        {
+            get
+            {
+                if (TotalDeployedCount <= 0) return ResonanceReach.NoTotems;
+                if (ActiveTotemCount <= 0) return ResonanceReach.AllOutOfRange;
+                return OutOfRangeCount > 0 ? ResonanceReach.PartlyInRange : ResonanceReach.AllInRange;
+            }
+        }
+
+        /// <summary>
+        /// Distance in blocks to the closest totem in <see cref="Totems"/>
+        /// that is out of range. -1 means no listed totem is out of range.
+        /// </summary>
+        public float NearestOutOfRangeDistance
+        {
+            get
+            {
+                float nearest = -1f;
+                foreach (ResonanceTotemEntry totem in Totems)
+                {
+                    if (totem.InResonanceRange) continue;
+                    if (nearest < 0f || totem.Distance < nearest) nearest = totem.Distance;
+                }
+                return nearest;
+            }
+        }
     }
 }
